Tapping Facebook or Google again while a social sign-in is still in progress starts a second provider login and a second account lookup. In the worst case it can even start a second account creation. Only one social sign-in should run at a time. Extra taps on either provider button during that time should be ignored, so users cannot end up with duplicate dialogs, overlapping indicators or duplicate registrations.

FacebookCommand and GoogleCommand each run a long asynchronous flow. It covers the provider login, AccountExists, then either SignInWithFacebook/SignInWithGoogle or Register, which shows the usage-conditions confirm and calls CreateAccount. Nothing stops the same flow, or the other provider's flow, from starting while one is awaiting. Both properties are expression-bodied (`=> MakeCommand(...)`), so each read returns a fresh command. Any state kept on the command would not carry over between bindings. Whether MakeCommand itself blocks re-entry still has to be checked, but because of the fresh instances the safe place for the state is the view model.

Take a user who taps Google twice quickly. Today the first tap shows the login indicator and calls serv.Login. The second tap does the same again. Both continuations can then reach Register for an unknown email, which gives two confirm dialogs and possibly two CreateAccount calls. With the change, the first tap sets a view-model flag and runs the flow. The second tap sees the flag, writes a trace line and returns immediately. A Facebook tap during a running Google flow is ignored the same way, because the flag is shared. Mixing two providers' logins makes no more sense than running one twice.

I wrap both flows in a single private helper, RunSocialSignIn. It takes the flow as a Func<Task>, returns early if a flow is already running, and otherwise sets the flag and awaits the flow inside try/finally. The finally matters here. The flows have several early returns: a cancelled Facebook login, a missing email, a network error from AccountExists, and declined conditions in Register. An exception from the provider services or the API client must also not leave the buttons dead for the rest of the screen's life. I considered putting an early-return check at the top of each lambda instead. That would mean re-indenting both bodies into try blocks and duplicating the bookkeeping. Changing only the opening `MakeCommand(async () =>` to `MakeCommand(() => RunSocialSignIn(async () =>` and closing with `}));` leaves the flow bodies untouched. The commands are invoked from the UI, so a plain bool without locking is enough.

EmailCommand and CloseCommand stay unguarded. EmailCommand only navigates, and closing must stay possible. Register needs no change because it only runs inside a guarded flow. The declined-terms path returns after navigating to the terms page, which releases the flag, so the user can try again after reading. Nothing callers rely on changes: the command properties keep their names and types, and the Android fragment and the modal navigation from the sign-in screen work as before.

A test should pin down three things. A second invocation of either command while the first is awaiting a stubbed login does not call the provider service again. After the first flow completes, a new invocation does run. The flag is released when the flow throws or takes an early return, such as AccountExists reporting ApiErrorCode.NetworkError.

@@ -94,7 +94,32 @@
 			dismissWaiter.Dispose();
 		}
 
-		public ICommand FacebookCommand => MakeCommand(async () =>
+		private bool socialSignInRunning;
+
+		/// <summary>
+		/// Runs a social sign-in flow unless one is already in progress, so that repeated taps on
+		/// the provider buttons do not start a second login, lookup or account creation.
+		/// </summary>
+		private async Task RunSocialSignIn(Func<Task> flow)
+		{
+			if (socialSignInRunning)
+			{
+				Log.Trace($"Social sign-in already running in {GetType().Name}, request ignored");
+				return;
+			}
+
+			socialSignInRunning = true;
+			try
+			{
+				await flow();
+			}
+			finally
+			{
+				socialSignInRunning = false;
+			}
+		}
+
+		public ICommand FacebookCommand => MakeCommand(() => RunSocialSignIn(async () =>
 		{
 			var serv = Mvx.Resolve<IFacebookService>();
 			var loginResult = await serv.Login();
@@ -157,9 +182,9 @@
 					await ui.Alert(Texts.ApiServer_InternalServerError, "", Texts.OK);
 				}
 			}
-		});
-
-		public ICommand GoogleCommand => MakeCommand(async () =>
+		}));
+
+		public ICommand GoogleCommand => MakeCommand(() => RunSocialSignIn(async () =>
 		{
 			var serv = Mvx.Resolve<IGoogleService>();
 
@@ -218,6 +243,6 @@
 					}
 				}
 			}
-		});
+		}));
 	}
 }
